Opening a .sqlite project and opening a .mdb project run through two methods that repeat the same steps almost line for line: checking the extension, asking the factory for the import action, executing it and reading the success flag. Only the extension differs. Any change to how a local database file is imported has to be made twice, and a missed copy would make the two formats drift apart. Please keep those steps in one place. Both file types must open exactly as they do today, with the same names passed on and the same result returned.

OpenSQLiteFile and OpenMDBFile do one job with one differing value. Each lowercases the extension of the name, appends its own extension if the name lacks it, asks FlowMasterActionFactory for the import action with true and the file name, casts the result to the long generic ActionBase type, executes it and returns WasSuccessful. The header comment already says that the two differ only in the extension. So the duplication is not a coincidence of shape; it is a single rule written twice, and the cast is long enough that a small divergence between the copies would be easy to overlook.

The extension check also does more than it needs to. Each method compares against the extension with a dot and then again without one, "sqlite" or "mdb". Path.GetExtension returns either an empty string or a text that starts with the dot, so for a real file name the second comparison can never find a match. It is always true and leaves the outcome to the first one. If I carried it over, the shared code would need two spellings of each extension or some trimming, all for a case that cannot arise. One comparison against the dotted form decides the same thing.

I put the common steps into a private method, ImportLocalDatabaseFile, which takes the file name and the extension, and let the two existing methods call it with ".sqlite" and ".mdb". One alternative is a single public-facing open method that works out the format from the name. That would change behaviour, because a name without an extension gives no hint which one to append, and today the choice of method settles it. Sharing only the factory call and leaving the two checks in place is another option, but it keeps half of the repetition. The menu command code calls both methods with dlgOpen.FileName and assigns the result to success, so their names, parameter and bool return stay as they are.

Two inputs show that the names come out the same. For "site.db" passed to OpenSQLiteFile, the present lines get ".db", which differs from both ".sqlite" and "sqlite", so the name becomes "site.db.sqlite"; the new line compares ".db" with ".sqlite", finds them different and appends the same text. For "Plant.MDB" passed to OpenMDBFile, the lowercased extension is ".mdb", so the present condition fails at its first half and the name is left alone. The single comparison gives equality too, and the name goes to the factory with its capitals intact.

The shared method depends on receiving the extension in lower case and with its dot, since only the file's own extension is lowercased and the same value is then appended. Both callers pass literals in that form, so I state the expectation in a comment and do not normalise the argument. A name ending in a bare dot, such as "site.", yields an empty extension and becomes "site..sqlite" both before and after. That is odd, but changing it is a different matter from removing the repetition.

Inside the shared method the local importResult is used only to read one flag, and its declaration repeats the long generic type once more. Returning action.Execute().WasSuccessful directly says the same and still runs the action exactly once. The header comment describes both methods as asking the factory themselves, which will no longer be true, so it has to name the shared method. The remark that the import action also accepts the legacy extension and converts it belongs to the .mdb case and stays there.

A test should pin down which name reaches the import for each entry point: no extension, a foreign extension, and the right extension in mixed case, along with the success flag being passed through unchanged. Both entry points are private, so such a test probably has to go through reflection or a substituted action factory, and whether the factory can be replaced that easily still has to be checked. I also want to confirm that no other part of this partial class, nor its base SyrofenParentForm, already has a member with the new name; a clash is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Opens a project database file by running the import action from the FlowMaster action factory
  * and returns whether the import succeeded. OpenSQLiteFile and OpenMDBFile differ only in the
- * extension they append when the name lacks it. Both then ask the factory for an action on a local
- * file, execute it at once and return the result's WasSuccessful flag.
+ * extension they hand to ImportLocalDatabaseFile. That method appends it when the name lacks it,
+ * asks the factory for an action on a local file, executes it at once and returns the result's
+ * WasSuccessful flag.
  */
 using System.IO;
 
@@ -23,11 +24,17 @@
 	{
         private bool OpenSQLiteFile(string filename)
         {
-            // The check ignores case. A name such as "site" or "site.db" gets ".sqlite" appended,
-            // so "site.db" becomes "site.db.sqlite".
-            if (Path.GetExtension(filename).ToLowerInvariant() != @".sqlite" &&
-                Path.GetExtension(filename).ToLowerInvariant() != @"sqlite")
-                filename += ".sqlite";
+            return ImportLocalDatabaseFile(filename, ".sqlite");
+        }
+
+        // Shared by OpenSQLiteFile and OpenMDBFile. The extension is expected in lower case and
+        // with its leading dot, because it is compared and appended as given.
+        private bool ImportLocalDatabaseFile(string filename, string extension)
+        {
+            // The check ignores the case of the file name. Any other extension is kept and the
+            // expected one appended, so for ".sqlite" "site.db" becomes "site.db.sqlite".
+            if (Path.GetExtension(filename).ToLowerInvariant() != extension)
+                filename += extension;
 
             // The factory returns the concrete import action; the cast views it as the generic
             // action base so that Execute yields the import result. The true argument marks the
@@ -38,25 +45,13 @@
                 true, filename);
 
             // The caller sees only success or failure, not the reason.
-            ImportDatabaseActionBase<IQueryApplicationState, FlowMasterDataSource>.ImportResult importResult = action.Execute();
-            return importResult.WasSuccessful;
+            return action.Execute().WasSuccessful;
         }
 
         private bool OpenMDBFile(string filename)
         {
-            // ".mdb" is appended the same way; the same import action accepts the legacy extension
-            // and converts it before opening.
-            if (Path.GetExtension(filename).ToLowerInvariant() != @".mdb" &&
-                Path.GetExtension(filename).ToLowerInvariant() != @"mdb")
-                filename += ".mdb";
-
-            ActionBase<ImportDatabaseActionBase<IQueryApplicationState, FlowMasterDataSource>.ImportResult, IQueryApplicationState> action =
-                (ActionBase<ImportDatabaseActionBase<IQueryApplicationState, FlowMasterDataSource>.ImportResult, IQueryApplicationState>)
-                ParentFormModel.GetActionFactory<FlowMasterActionFactory>().GetFlowMasterImportDatabaseAction(
-                true, filename);
-
-            ImportDatabaseActionBase<IQueryApplicationState, FlowMasterDataSource>.ImportResult importResult = action.Execute();
-            return importResult.WasSuccessful;
+            // The same import action accepts the legacy extension and converts it before opening.
+            return ImportLocalDatabaseFile(filename, ".mdb");
         }
     }
 }
